The rule for which hands count towards this early-position fold-to-squeeze stat is packed into one negated condition that mixes && and ||, and it takes a comment about operator precedence to read it safely. The members that only hand back a counter or a fixed enum value are wrapped in more ceremony than they need, and the ratio carries redundant casts. Please make the counting rule and these simple members readable at a glance, so the next change to the rule is less likely to go wrong. Every counted hand, returned value and returned type must stay the same.

ProcessPlayerHand decides two things: whether a hand is an opportunity, and whether the player folded in it. The first decision sits in a single if that lists reasons to leave: the FacingSqueezeAsCaller flag is missing, or the hand is all in preflop with one particular action string, or the position is not EarlyPosition. The comment above it has to explain that && binds before ||, which is a sign that the expression is not carrying its own meaning.

The difficulty is the direction of the logic as much as its length. Two of the three reasons are negated requirements, while the middle one is a positive exclusion made of two parts. To answer the simple question of which hands are counted, a reader has to invert the whole thing mentally. Someone adding a fourth requirement could easily attach it to the wrong side of the && and change the exclusion instead of the rule.

I want the rule stated positively: the hand faces a squeeze as caller, it is not an excluded all-in, and the position is EarlyPosition. By De Morgan that is exactly the negation of the current skip condition. The all-in exclusion becomes a small predicate of its own, so its two halves cannot be separated by accident, and the precedence comment has nothing left to explain.

I keep the checks in their present order. Testing the position before the all-in exclusion would save a string comparison on some hands, but it would also change which properties are read for a given hand, and nothing here calls for that. With the order kept, the looked-up value for 4494 is still requested only when the flag is set and AllInOnPreFlop is true, just as short-circuiting arranges it today.

The fold decision gets the same treatment. The negated StartsWith followed by a return and then an increment becomes a plain positive if around the second increment. The prefix test moves into a named predicate, and the warning about null and culture moves with it, because it describes that call and not the counting. I leave the culture-sensitive overload alone: an ordinal comparison might be nicer, but it could in principle match differently.

Take a hand with the flag set, EarlyPosition, AllInOnPreFlop true, and an action string that equals neither the excluded value nor starts with the fold prefix. Today the first operand is false, the && pair is false and the position test is false, so the hand is not skipped; the facing counter goes from 0 to 1 and the fold counter stays at 0. Under the new form all three requirements hold, the facing counter also becomes 1, and the prefix test leaves the other at 0.

Now give the same hand the excluded action string. Today the && pair is true and the method returns with both counters at 0. In the new form the exclusion predicate is true, its negation fails the opportunity, and the method returns at the same point. A null action string also keeps its behaviour: the equality test is simply false, and StartsWith throws only after the facing counter has been raised, as it does now.

Value has a different sort of noise. Both operands are cast to Decimal, although multiplying an int by 1.0M already yields a decimal and the int divisor then converts implicitly. The casts can go without affecting the arithmetic: 4 folds over 10 squeezes is 0.4 either way. The zero check in front of the division stays, so an empty stat still returns Decimal.MinValue.

The 1.0M factor looks equally redundant, and I was tempted to drop it in favour of a single cast. It is not quite neutral, though. Decimal keeps its scale, so 5 times 1.0M divided by 5 is 1.0, while a plain decimal 5 over 5 is 1. The two compare equal but print differently, and since Value hands out an object, some consumer may well format it directly. I keep the factor and leave a short comment saying why.

Category, Denominator, Aggregator and DataType each return one enum value or one field, yet each takes four lines and a NoInlining attribute. That attribute is a hint to the runtime and does not influence what the getter returns, so on these four it only obscures a trivial member. I write them on one line with an ordinary getter. Denominator still returns the count as a boxed int, so a caller that unboxes it is unaffected.

I do not extend that to members that request a looked-up text, such as the one just before Category. The lookup may be sensitive to where it is called from; that would have to be checked, and there is no gain here worth the question. For the same reason the two predicates that call the lookup carry the attribute, while the one that merely combines conditions does not. I also avoid expression-bodied members, since a braced getter matches the surrounding style. Interlocked comes in through a System.Threading import, so the increments no longer spell out the namespace, and they remain atomic.

A test should cover each requirement separately: flag missing, position other than EarlyPosition, all in with the excluded string, and all in with a different one. Only the last of these should raise the denominator. It should also check that a hand with the fold prefix raises both counters while one without raises only the first, that Value is Decimal.MinValue with no hands, and that 5 folds in 5 opportunities still formats with its decimal place under the invariant culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using tDcs4aLBWEVucwcxOhN;
 
 namespace SelvoLio.HM3
@@ -19,17 +20,42 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
     {
-      // The hand is skipped without the flag, outside early position, or when it is all in preflop
-      // and its action string equals one looked-up value. && binds before ||, so the all-in
-      // exclusion needs both of its parts true.
-      if (!playerhand.FacingSqueezeAsCaller || playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4494) || playerhand.Position != PositionType.EarlyPosition)
+      if (!IsSqueezeOpportunity(playerhand))
         return;
-      System.Threading.Interlocked.Increment(ref this.facingSqueezeCount);
-      // PreFlopActionsString must be non-null here, because the instance StartsWith call would
-      // throw on null. The string overload of StartsWith compares using the current culture.
-      if (!playerhand.PreFlopActionsString.StartsWith(lypW9YLunjHhLnZY06o.U8G9dPAPRkg(113834)))
-        return;
-      System.Threading.Interlocked.Increment(ref this.foldedToSqueezeCount);
+      Interlocked.Increment(ref this.facingSqueezeCount);
+      if (FoldedToSqueeze(playerhand))
+        Interlocked.Increment(ref this.foldedToSqueezeCount);
+    }
+
+    /// <summary>
+    /// An early-position hand that faces a squeeze as caller and is not an excluded all-in.
+    /// </summary>
+    private static bool IsSqueezeOpportunity(HM3PlayerHand playerhand)
+    {
+      return playerhand.FacingSqueezeAsCaller
+        && !IsExcludedAllIn(playerhand)
+        && playerhand.Position == PositionType.EarlyPosition;
+    }
+
+    /// <summary>
+    /// A hand that is all in preflop and whose action string equals one looked-up value.
+    /// Being all in is not enough on its own to exclude a hand.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsExcludedAllIn(HM3PlayerHand playerhand)
+    {
+      return playerhand.AllInOnPreFlop
+        && playerhand.PreFlopActionsString == lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4494);
+    }
+
+    /// <summary>
+    /// PreFlopActionsString must be non-null here, because the instance StartsWith call would
+    /// throw on null. The string overload of StartsWith compares using the current culture.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool FoldedToSqueeze(HM3PlayerHand playerhand)
+    {
+      return playerhand.PreFlopActionsString.StartsWith(lypW9YLunjHhLnZY06o.U8G9dPAPRkg(113834));
     }
 
     public override string Header
@@ -47,10 +73,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get { return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(191610); }
     }
 
-    public override StatCategories Category
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)] get { return StatCategories.vsSqueezer; }
-    }
+    public override StatCategories Category { get { return StatCategories.vsSqueezer; } }
 
     /// <summary>
     /// Passes the same lookup number as StatEPFoldToSqueezeAsRaiser's sort key.
@@ -80,24 +103,16 @@
         if (this.facingSqueezeCount <= 0)
           return Decimal.MinValue;
         // Example: 4 folds over 10 squeezes gives 0.4.
-        return (Decimal) this.foldedToSqueezeCount * 1.0M / (Decimal) this.facingSqueezeCount;
+        // The 1.0M factor gives whole results a decimal place, so 5 of 5 is 1.0 and not 1.
+        return this.foldedToSqueezeCount * 1.0M / this.facingSqueezeCount;
       }
     }
 
-    public override object Denominator
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)] get { return this.facingSqueezeCount; }
-    }
+    public override object Denominator { get { return this.facingSqueezeCount; } }
 
-    public override StatAggregators Aggregator
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; }
-    }
+    public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
 
-    public override StatDataTypes DataType
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; }
-    }
+    public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override object Clone() { return new StatEPFoldToSqueezeAsCaller(); }
